If the folder path is empty, missing, or contains a folder that cannot be read when the user presses Next on the folder step, the window switches to step 3 anyway. It renames the tab, removes the samples page and hides the path box, the browse button and the Next button. Then it reports the error over an empty tree. The user is left with no way to pick another folder. Step 3 should only take over the view once the folder has been read. On failure the error should still be shown, and the folder step should stay exactly as it was.

Today the step 3 branch of UpdateStepView changes the view first and reads the folder last. It renames the first tab and removes samplesPage. It makes folderTree and treeNextPanel visible and hides folderLabel, folderTextBox, browseButton, formatLabel, formatUpDown, folderNextButton, exportPanel and exportCaptionLabel. Only after all that does it call PopulateFolderTree, which clears the tree and then builds it from folderTextBox.Text through FolderNode. The inline comment even says that a missing or empty path throws and that the catch reports it.

Reporting is fine. The problem is what the report leaves behind. By the time FolderNode throws, every control that would let the user recover is already hidden. folderNextButton is gone, so step 3 cannot be retried. browseButton and folderTextBox are gone, so the path cannot be corrected. In the program, folderNextButton's Click calls UpdateStepView(3), and nothing else brings those controls back. The catch shows a message box over a visible but empty tree, and the wizard is stuck.

Take an example with folderTextBox left empty. new DirectoryInfo("") throws an ArgumentException. Under the present lines that happens inside PopulateFolderTree. By then the tab carries the step 3 caption, the samples page is removed and the folder controls are hidden. folderTree.Nodes.Clear() has also already run, so the tree is visible with no nodes. The user then sees the exception message in a box. A second case is a real folder with one subfolder that denies access. GetDirectories on that subfolder throws partway through the recursion, and it ends in the same state. FolderNode's own summary admits that one unreadable subfolder aborts the whole tree.

The cause is ordering, not the reading itself. FolderNode is a static method that builds TreeNode objects without touching any control. That makes it safe to run before the view changes. So I want step 3 to read the whole tree into a root TreeNode first, and only then change captions and visibility and hand the finished root to the tree view. If the read throws, control jumps straight to the existing catch before any control has changed. The tab text, the samples page, the path box, the browse button and folderNextButton all stay as they were. The user reads the message, browses again and presses Next again.

Under the new lines, the empty path gives the same ArgumentException and the same message box. The window, though, still shows the folder step with its original tab caption, samplesPage still present and folderNextButton visible. With a readable folder A that holds subfolder B and file c.txt, the result is the same as now. The step 3 caption is set, the folder controls are hidden, and the tree has root A with child B and then c.txt, all expanded.

PopulateFolderTree has to change shape for this. Right now it both reads the folder and fills the control, and the clear happens before the read. I give it the already built root as a parameter. Its only job becomes clearing the tree, adding that root and expanding everything. The comment about clearing to avoid stacked roots on repeated visits stays true. The method is private and only used from step 3. The tests reach into the window only through private fields by reflection, so the signature change touches no caller outside this class.

I considered keeping PopulateFolderTree as it is and simply calling it before the visibility changes. That would still clear the tree before the read, so a failure would wipe whatever the tree held. It would also call ExpandAll on a hidden tree and then rely on the expansion surviving the Visible flip. Splitting the read from the display is cleaner. Nothing touches the TreeView until a complete root exists. The view is switched once, and ExpandAll runs as the last step on the tree that is about to be shown, exactly as today.

A second option is to check the path up front, for example with Directory.Exists, and refuse to move on. That covers the empty and missing cases but not the unreadable subfolder deep in the tree, which only shows up during the recursion. It would also need a new message text that the language table does not have. Building first covers every failure FolderNode can hit and reuses the message the exception already carries, so the reported text stays the same.

The threading path is unaffected. When wizardTabs.InvokeRequired is true, UpdateStepView still re-enters itself through Invoke, and the tree is read on the UI thread inside the else branch as before. Step 4 is untouched. Other step values still change nothing, and the catch still turns any exception into a message box rather than a throw. The one difference in ordering is that LanguageData.Get for the step 3 caption now runs after the folder read instead of before it. That only matters when the read fails, and then the caption is correctly left alone.

Several comments become false and have to change. The inline comment in the step 3 branch describes the old sequence. The summary of UpdateStepView should say that step 3 reads the whole tree before changing any control. PopulateFolderTree's summary no longer matches a method that takes a ready root instead of reading the path box. FolderNode's summary should say that its abort now happens before the view changes. The file's header says only that a path should be chosen before step 3. It should now say what happens when it was not, or when the chosen folder cannot be read.

The edge cases are few. A relative path still resolves against the current directory, as DirectoryInfo did before, and I leave that alone. A folder that reads successfully on a second try after a failure simply passes. Because the failed attempt never cleared the tree, nothing from earlier is lost. Repeated successful visits to step 3 are not reachable from the UI once folderNextButton is hidden, but the clear in PopulateFolderTree still guards against stacked roots if they happen.

A test should set folderTextBox to a temporary directory holding one subfolder and one file, then invoke step 3. It should check that folderTree has a single root whose children are the subfolder first and then the file, and that folderNextButton is no longer visible. For the failing case, the test should give an empty or nonexistent path and check that folderTextBox, browseButton and folderNextButton are still visible and that samplesPage is still in wizardTabs. That test has to deal with the blocking message box the catch shows, for example by running with a handler that dismisses it.

@@ -2,8 +2,9 @@
  * A Windows Forms wizard window that switches its first tab between steps, shows a folder's
  * contents as a tree, lets the user pick that folder and formats sample field values.
  * UpdateStepView can be called from any thread and moves itself onto the UI thread. Step 3 reads
- * the path in folderTextBox, which BrowseForFolder fills, so a path should be chosen before that
- * step. exportFormat and samplePreset hold state that the step view and the sample fields read.
+ * the path in folderTextBox, which BrowseForFolder fills; if that path is empty, missing or holds an
+ * unreadable folder, the window stays on the folder step so another path can be chosen.
+ * exportFormat and samplePreset hold state that the step view and the sample fields read.
  */
 using System.IO;
 using Microsoft.Win32;
@@ -39,7 +40,8 @@
 
         /// <summary>
         /// Handles only steps 3 and 4; any other step value changes nothing, and any exception is
-        /// shown in a message box rather than thrown.
+        /// shown in a message box rather than thrown. Step 3 reads the whole folder tree before it
+        /// changes any control, so a failure there leaves the previous view exactly as it was.
         /// </summary>
         private void UpdateStepView(int step)
         {
@@ -56,6 +58,10 @@
                 {
                     if (step == 3)
                     {
+                        // The tree is read before any control changes, so a missing, empty or
+                        // unreadable path throws here and the catch below reports it while the
+                        // folder step, with its path box and browse button, is still showing.
+                        TreeNode root = FolderNode(new DirectoryInfo(folderTextBox.Text));
                         wizardTabs.TabPages[0].Text = LanguageData.Get("CleverMonkeys364");
                         wizardTabs.TabPages.Remove(samplesPage);
                         folderTree.Visible = true;
@@ -68,10 +74,9 @@
                         folderNextButton.Visible = false;
                         exportPanel.Visible = false;
                         exportCaptionLabel.Visible = false;
-                        // Hiding folderTextBox keeps its text, so the tree is built from the
-                        // chosen path; a missing or empty path throws, and the catch below reports
-                        // it.
-                        PopulateFolderTree();
+                        // Only a fully read tree reaches this point, so the view never switches to
+                        // an empty or half-built tree.
+                        PopulateFolderTree(root);
                     }
                     else if (step == 4)
                     {
@@ -100,21 +105,22 @@
         }
 
         /// <summary>
-        /// Fills the folder tree with the folder in the path box as its root: under each folder its
-        /// subfolders, then its files, all levels, expanded.
+        /// Shows the given root, already read in full by FolderNode, as the only root of the folder
+        /// tree: under each folder its subfolders, then its files, all levels, expanded.
         /// </summary>
-        private void PopulateFolderTree()
+        private void PopulateFolderTree(TreeNode root)
         {
             // Clearing first stops repeated visits to step 3 from stacking extra roots.
             folderTree.Nodes.Clear();
-            folderTree.Nodes.Add(FolderNode(new DirectoryInfo(folderTextBox.Text)));
+            folderTree.Nodes.Add(root);
             folderTree.ExpandAll();
         }
 
         /// <summary>
         /// Recurses depth first, so a folder A holding subfolder B and file c.txt gives A with
         /// child B (and B's contents) and then c.txt; one unreadable subfolder throws and aborts
-        /// the whole tree.
+        /// the whole tree, before UpdateStepView has changed the view. It touches no control, so a
+        /// failed read leaves the folder tree as it was.
         /// </summary>
         private static TreeNode FolderNode(DirectoryInfo folder)
         {
